The demonstration workspaces can only be built for the current day. Every pickup in both examples, and the driver break and vehicle service blocks in the one-car example, are placed on DateTime.Today. That makes it impossible to prepare a demonstration for a chosen calendar date or to build a fixed-date example for repeatable checks. Today is also read again for each booking, so a workspace built around midnight could split its bookings across two dates. Callers should be able to ask for an example on a given day. When they don't, today's behaviour must stay the same.

Both builders anchor everything to DateTime.Today. In Create, each of the 48 (or 24 airport) bookings computes its pickup as DateTime.Today.AddHours(7 + (i / 8) * 2).AddMinutes(i % 8 * 5). In Single, the driver's break, the vehicle's service block and each of the twelve pickups call DateTime.Today again. Nothing lets a caller choose the date. The examples are the program's way of showing the dispatch screens with realistic data, so being able to lay them on a particular day is a small but real gap. A presenter may want tomorrow's board. A check that compares against a known date should not depend on the clock.

There is a second, quieter weakness in the same lines. DateTime.Today is read separately for every booking and every block. If Create runs across local midnight, the early bookings land on one date and the later ones on the next. In Single the unavailable blocks could end up a day away from the trips they are meant to overlap. Reading midnight once at the top of each builder fixes that as a side effect of the feature.

The shape I want is an optional DateTime? day parameter on both Create and Single, defaulting to null. Every existing call stays valid and keeps meaning "today": Create(false), Create(true), Create(airport) and the bare Single(). The program uses these from the window shell, from the verification routine and from unit tests, always with positional bool arguments or none. Appending a defaulted parameter after airport therefore breaks nothing. I put day after airport rather than before, because moving airport would stop Create(true) from compiling.

To turn the optional argument into an anchor, I add a small private helper, StartOf. With no value it returns DateTime.Today, exactly what the code uses now. With a value it takes .Date, so a caller can pass a selected calendar day or a full timestamp and still get midnight. It then marks the result as local with DateTime.SpecifyKind. DateTime.Today is a local-kind value, and the saved workspace format may well round-trip the kind, so a UTC-kind argument should not produce pickups that serialise differently from the default case. Forcing local keeps the stored shape identical whichever path built the workspace.

I considered having Single compute its own anchor and leave Create alone. But Single starts from Create's output and then clears its bookings, so Create's date hardly matters there. Still, Create records an "Example opened" journal entry and runs its assignments on bookings placed on its own date, and it is cleaner for both halves of the one-car workspace to agree. So Single resolves its start once and passes it to Create(false, start). Calling StartOf again inside Create on an already normalised local midnight returns the same value. A second idea was to shift the finished workspace by an offset after building it. That would mean walking bookings and unavailable periods afterwards and would miss any time Rules stamps during Assign or Status. Building on the right date from the start is simpler and more honest.

In Create, the pickup becomes start.AddHours(7 + (i / 8) * 2).AddMinutes(i % 8 * 5). The arithmetic is unchanged and only the base differs. In Single, the driver block becomes start.AddHours(12) to start.AddHours(12.5), the vehicle block start.AddHours(10) to start.AddHours(13), and each pickup start.AddMinutes(times[i]). The comment above the blocks says they are relative to DateTime.Today, which would become false, so it now says they are relative to the example day. The comment on Create's pickup loop gets the same treatment. The doc comments on both methods gain a sentence describing the parameter and the unchanged default.

A caller would also benefit from seeing that a workspace was built for another date. So I add a second helper, DayNote. It returns an empty string when the start equals DateTime.Today, and " · dated " followed by the date in yyyy-MM-dd form otherwise. It is appended to the Detail of the "Example opened" journal entry in Create and of the "One-car example" entry in Single. When no day is given, or the given day is today, both texts are byte for byte what they are now. I format with CultureInfo.InvariantCulture, fully qualified to avoid touching the using block for one call. That way a workstation with a non-Gregorian default calendar still writes a Gregorian year.

Take a first example: Create(false) with no day, run on an ordinary afternoon. Today and after the change, booking TX-00020 (i = 19) has its pickup at today 07:00 + 4 h + 15 min = 11:15. The journal detail reads "Dearne Valley daily dispatch · fictional passengers, drivers and vehicles" with no suffix. Now call Create(false, new DateTime(2025, 3, 14, 15, 20, 0)). Currently that call does not exist. Afterwards start is 14 March 2025 at 00:00 local, TX-00020 is picked up on 14 March at 11:15, and the journal detail gains " · dated 2025-03-14".

For Single(new DateTime(2025, 3, 14)), SOLO-01 is picked up at 07:00 on 14 March. The vehicle service block runs 10:00–13:00 the same day, so SOLO-05 at 10:05 and SOLO-06 at 10:45 still fall inside it, as the comment claims. The driver break sits 12:00–12:30 that day. Without the argument, all of these stay on today as they are now.

Edge cases: a day in the past is allowed. Whether Rules.Validate or Rules.Assign object to bookings before now still has to be checked. They probably check consistency between bookings, drivers and vehicles rather than the wall clock, and if they did reject past pickups the caller would see that as before. DST days are handled by AddHours on a local midnight in the usual .NET way, which is the behaviour the current code already has on such days. Passing DateTime.MinValue or MaxValue is out of scope. MaxValue.Date plus 17 hours would overflow, but nobody has a reason to ask for that. The window shell sets its selected day to DateTime.Today right after loading an example, and that stays correct because it never passes a day.

Callers that rely on exact values are unaffected. The verification code and the tests look up TX-00002, count confirmed bookings and call the planner with DateTime.Today on Create(false). Those all use the default path, where start is DateTime.Today and every pickup, status and text is what it is today.

A test should pin down three things. First, Create(false, someDate) puts every booking's PickupAt on someDate.Date, and TX-00020 lands at 11:15. Second, Single(someDate) puts both unavailable blocks and all twelve pickups on that date, with the vehicle block still covering SOLO-05 and SOLO-06. Third, the default calls produce bookings dated today and journal details without the " · dated" suffix. A further case passing a timestamp with a time of day, and one with UTC kind, would confirm the normalisation to local midnight.

@@ -16,11 +16,15 @@
     {
         /// <summary>
         /// Reuses Create so that brand, places and fleet fields come from one source, then
-        /// overwrites the parts that differ.
-        /// </summary>
-        public static Workspace Single()
-        {
-            var w = Create();
+        /// overwrites the parts that differ. The optional day places the trips and the dated
+        /// blocks on that calendar date; without it they fall on DateTime.Today as before.
+        /// </summary>
+        public static Workspace Single(DateTime? day = null)
+        {
+            // Midnight is resolved once and handed to Create, so the trips, the blocks and the
+            // workspace Create builds all share one date.
+            var start = StartOf(day);
+            var w = Create(false, start);
             w.Name = "Single taxi — uneven demand and downtime";
             w.Brand.Name = "One Car Demonstration";
             // Clearing first drops Create's bookings, including the ones it already assigned, so
@@ -30,11 +34,11 @@
             // already pairs with each other.
             w.Vehicles = w.Vehicles.Take(1).ToList();
             w.Drivers = w.Drivers.Take(1).ToList();
-            // Both blocks are relative to DateTime.Today: the driver is away 12:00–12:30 and the
-            // vehicle 10:00–13:00, so the bookings at 10:05 and 10:45 fall inside the vehicle
-            // block.
-            w.Drivers[0].Unavailable.Add(new UnavailablePeriod { Start = DateTime.Today.AddHours(12), End = DateTime.Today.AddHours(12.5), Reason = "Driver break" });
-            w.Vehicles[0].Unavailable.Add(new UnavailablePeriod { Start = DateTime.Today.AddHours(10), End = DateTime.Today.AddHours(13), Reason = "Planned vehicle service" });
+            // Both blocks are relative to the example day's midnight: the driver is away
+            // 12:00–12:30 and the vehicle 10:00–13:00, so the bookings at 10:05 and 10:45 fall
+            // inside the vehicle block.
+            w.Drivers[0].Unavailable.Add(new UnavailablePeriod { Start = start.AddHours(12), End = start.AddHours(12.5), Reason = "Driver break" });
+            w.Vehicles[0].Unavailable.Add(new UnavailablePeriod { Start = start.AddHours(10), End = start.AddHours(13), Reason = "Planned vehicle service" });
             // Pickup times in minutes after midnight: 420 is 07:00 and 1170 is 19:30, with uneven
             // gaps between them.
             var times = new[] { 420, 450, 465, 555, 605, 645, 780, 810, 825, 990, 1080, 1170 };
@@ -57,7 +61,7 @@
                     PickupLon = from.Longitude,
                     DropLat = to.Latitude,
                     DropLon = to.Longitude,
-                    PickupAt = DateTime.Today.AddMinutes(times[i]),
+                    PickupAt = start.AddMinutes(times[i]),
                     Passengers = 1 + i % 3,
                     Status = "Confirmed",
                     Fare = 8 + i % 4 * 9m,
@@ -65,11 +69,31 @@
                     Notes = "Synthetic erratic demand. See Simulation lab for cost/owner-time comparison."
                 });
             }
-            w.History.Add(new Journal { Action = "One-car example", Detail = "One driver/car; driver break and vehicle service are dated blocks" });
+            w.History.Add(new Journal { Action = "One-car example", Detail = "One driver/car; driver break and vehicle service are dated blocks" + DayNote(start) });
             // Validates only after every edit, so the blocks and the new bookings are checked
             // together.
             Rules.Validate(w);
             return w;
+        }
+
+        /// <summary>
+        /// Turns the optional day passed to Create or Single into the local midnight that every
+        /// pickup and unavailable block is measured from. Leaving it out keeps DateTime.Today;
+        /// any time of day on a supplied value is dropped, and the result is marked local so
+        /// it matches what DateTime.Today would give.
+        /// </summary>
+        private static DateTime StartOf(DateTime? day)
+        {
+            return day.HasValue ? DateTime.SpecifyKind(day.Value.Date, DateTimeKind.Local) : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Suffix for journal details naming the example day, empty when the example is for
+        /// today so the usual texts stay exactly as they were.
+        /// </summary>
+        private static string DayNote(DateTime start)
+        {
+            return start == DateTime.Today ? "" : " · dated " + start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,10 +120,14 @@
 
         /// <summary>
         /// The airport flag switches the name, brand, booking count, destinations, fare, duration
-        /// and account fields.
-        /// </summary>
-        public static Workspace Create(bool airport = false)
-        {
+        /// and account fields. The optional day moves every pickup to that calendar date; without
+        /// it the bookings fall on DateTime.Today as before.
+        /// </summary>
+        public static Workspace Create(bool airport = false, DateTime? day = null)
+        {
+            // Midnight is read once, so a workspace built just before midnight cannot spread its
+            // bookings across two dates.
+            var start = StartOf(day);
             var w = new Workspace
             {
                 Name = airport ? "Airport & account bookings" : "Dearne Valley daily dispatch",
@@ -150,8 +178,8 @@
                 // hold at least eight places; local trips go two places on within the first six.
                 var to = w.Places[airport ? 6 + i % 2 : (i + 2) % 6];
                 // Bookings come in blocks of eight, two hours apart and five minutes apart within
-                // a block; for i = 19 that is 07:00 + 4 h + 15 min = 11:15.
-                var pickup = DateTime.Today.AddHours(7 + (i / 8) * 2).AddMinutes(i % 8 * 5);
+                // a block, all on the example day; for i = 19 that is 07:00 + 4 h + 15 min = 11:15.
+                var pickup = start.AddHours(7 + (i / 8) * 2).AddMinutes(i % 8 * 5);
                 // Every seventh booking carries five passengers, every thirteenth needs access,
                 // every sixth is still Requested, and every third comes from the website.
                 w.Bookings.Add(new Booking
@@ -186,7 +214,7 @@
             Rules.Assign(w, "TX-00004", "D04");
             Rules.Status(w, "TX-00004", "On the way");
             Rules.Status(w, "TX-00004", "Arrived");
-            w.History.Add(new Journal { Action = "Example opened", Detail = w.Name + " · fictional passengers, drivers and vehicles" });
+            w.History.Add(new Journal { Action = "Example opened", Detail = w.Name + " · fictional passengers, drivers and vehicles" + DayNote(start) });
             // Validation runs after the assignments and status changes, so it sees the workspace
             // in its final state.
             Rules.Validate(w);
